When a new playlist is first saved, the device's id replaces its temporary one, but its entries keep the temporary ids they were created with, even if the response names the real ones. Only later updates correct entry ids. Anything that read an id before a save also has no way to match it to the playlist or entry afterwards. Entries of a newly saved playlist should take the ids the device returns, and a playlist should still recognise itself and its entries by ids they had before a save. Existing id lookups must keep working.

A playlist created on this side starts with a random id, and the constructor comment says that id only lasts until the add response replaces it in OnAdded. Entries go through the same thing: the comment in OnUpdate describes an item created with random id 12345 that later receives the id the device chose. So every new object has two ids in its life, and the code has to carry it from one to the other.

That handover is uneven today. OnUpdate walks the returned members and, for each non-zero oldid, gives the matching item its new id. OnAdded copies only the id of the first returned node into the playlist, then accepts the changes on the items and on the playlist. It never looks at that node's members. The entries are therefore marked clean while still holding ids the device may never have heard of.

An example makes the difference plain. Say a new playlist has local id 900 and one entry with id 12345, and the add response holds a node with id 41 and a member with oldid 12345 and id 7. Under the present lines the playlist's Id becomes 41 and the entry stays at 12345, now considered saved. A later change to that entry would probably be sent under 12345, which means nothing to the device. With the new behaviour the entry's Id is 7 before its changes are accepted.

The second half of the need follows from replacing ids at all. A caller that read 900 or 12345 before the save, perhaps to remember a selection, holds a number that no longer matches anything. I know that Playlists looks a playlist up by comparing pl.Id with the id it is given, so that comparison fails for 900 once the save completes. Correcting entry ids on the first save makes this more common, because 12345 now stops matching as well. It makes sense to solve both together.

For the handover I want one routine, ApplyItemIds, called from both response handlers. The alternative is to copy the nested loops from OnUpdate into OnAdded, but then the rule about oldid would live in two places, and the memory of replaced ids would have to be kept in both. With one routine, an add and an update treat members identically, and OnUpdate shrinks to a single call per node.

The routine first collects the old-to-new pairs of the node and then visits each item once. That is more than tidiness. The present loops change items while still reading pairs, so an id that has just been assigned can be mistaken for the old id of the next pair. Take entries 12345 and 7 with a response that maps 12345 to 7 and 7 to 9. Today the first pair turns 12345 into 7, and the second pair then moves both entries to 9. With the pairs collected first, the entries end at 7 and 9, which is what the response says.

Where one response repeats the same oldid, I keep the first pair. In the present loops the first pair normally renames the item, so a second pair with the same oldid finds nothing left to match. Letting the last pair win would quietly reverse that. A zero oldid keeps its meaning of no mapping and is skipped as before.

The members need a null check that OnUpdate lacks today, where looping over missing members would throw. For an add it matters more, because I can't assume that every add response lists its entries. Without the check, an add that succeeds today could fail halfway, after the playlist id is set and before the changes are accepted. With it, the entries simply keep the ids they have, which is today's result for an add. An update whose node has no members now also goes on to accept its changes, and I think that is the right outcome there too.

Remembering the old ids takes two small pieces of state. For the playlist itself, a nullable int holds the random id and is set only in the constructor that creates a new playlist. I prefer nullable to a plain int because a playlist loaded from the device never had a local id. With a default of 0, every loaded playlist would claim to be known as 0. For entries, a dictionary maps each former id to the id that replaced it.

Callers get two new members. IsKnownAs answers whether an id is the playlist's current id or its original local one, and FindItem returns the entry for an id, or null if there is none. I considered keeping the local value in Id and sending the device id separately, but the Id comparison in Playlists must go on finding playlists by the device's number. So Id and Items keep their meaning, and the new members sit beside them for callers that want the more tolerant lookup.

FindItem tries current ids first and consults the remembered ones only when no entry matches. The order matters in the case above, where one entry leaves 7 for 9 while another becomes 7. Asking for 7 then returns the entry that holds 7 now, not the one that used to. A caller still holding the older meaning of 7 can't be told apart from one with the new meaning, and favouring the live id is the choice that agrees with a plain comparison.

An entry can also be renumbered more than once. If 12345 became 7 in one save and a later response maps 7 to 9, the memory of 12345 has to move to 9, or it would point at an id nobody holds. The routine therefore updates the targets of earlier records before it stores the new pairs. I prefer this to following a chain at lookup time, because two ids that swap would turn such a chain into a loop. The keys are copied into a list first, since the dictionary is written to during that pass.

There are limits to accept. The memory belongs to this Playlist object, so an object built afresh from a device node knows only current ids. IsKnownAs could in principle match a random local id that equals another playlist's device id, so a caller searching a whole list should look for a current match first. Entries for which the response gives no mapping keep their local ids, as the comment in OnUpdate already notes for updates.

Tests should pin the add case first: after a response with node id 41 and a member mapping 12345 to 7, the playlist's Id is 41, the entry's Id is 7, IsKnownAs accepts both 900 and 41, and FindItem returns the same entry for 12345 and for 7. They should also cover an add response without members, the pair 12345 to 7 and 7 to 9 in one response, a second renumbering in a later update, a loaded playlist with a non-zero id that must refuse 0, and an unknown id that gives null from FindItem.

@@ -4,10 +4,12 @@
  * (Added, Updated, Removed). Save builds a PlaylistQuery with the matching action, wraps it in an
  * IQ "set" packet and starts it on the device session. When the response comes back, OnAdded or
  * OnUpdate copy server-assigned ids into the playlist and its items and accept the pending
- * changes. Most of the remaining IPlaylist members return fixed values: never smart, never a
- * folder, no dates or ordering flags.
+ * changes. Ids replaced that way are remembered, so that IsKnownAs and FindItem still accept an
+ * id read before the save. Most of the remaining IPlaylist members return fixed values: never
+ * smart, never a folder, no dates or ordering flags.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using ZALRELIN.Device.Android.Protocols.Packets;
@@ -35,6 +37,11 @@
 
         AndroidDevice device;
         PlaylistItems items;
+        // The random id a new playlist was created with. Null for playlists loaded from the device,
+        // which never had one.
+        int? localId;
+        // Maps each item id that a save has replaced to the id the item has now.
+        Dictionary<int, int> formerItemIds = new Dictionary<int, int>();
         MediaAttributes attrs = MediaAttributes.HasArt | MediaAttributes.Drag | MediaAttributes.Delete | MediaAttributes.Rename;
 
         internal Playlist(AndroidDevice device, string name)
@@ -45,6 +52,8 @@
             // different seeds.
             this.Record.id = new Random(Guid.NewGuid().GetHashCode()).Next();
             this.Record.name = name;
+            // Kept so that the playlist can still be recognised by this id after the save.
+            this.localId = this.Record.id;
             this.items = new PlaylistItems(this);
         }
 
@@ -125,10 +134,12 @@
                 if (response.items != null)
                 {
                     // Only the first returned node is used: its id replaces the random local id,
-                    // and then the items and the playlist are marked clean.
+                    // its members do the same for the items, and then the items and the playlist
+                    // are marked clean.
                     foreach (PlaylistResponse.PlaylistNode node in response.items)
                     {
                         this.Id = node.id;
+                        this.ApplyItemIds(node.members);
                         this.items.AcceptChanges();
                         this.AcceptChanges();
                         break;
@@ -146,23 +157,7 @@
                 {
                     foreach (PlaylistResponse.PlaylistNode node in response.items)
                     {
-                        foreach (PlaylistItemNode itemNode in node.members)
-                        {
-                            // A non-zero oldid maps a local item id to the server's id. For
-                            // example, an item created with random id 12345 that comes back with
-                            // oldid 12345 and id 7 gets Id 7.
-                            if (itemNode.oldid != 0)
-                            {
-                                foreach (PlaylistItem item in this.Items)
-                                {
-                                    if (item.Id == itemNode.oldid)
-                                    {
-                                        item.Id = itemNode.id;
-                                    }
-                                }
-
-                            }
-                        }
+                        this.ApplyItemIds(node.members);
                     }
                 }
                 // Changes are accepted even when the response has no items, so any new ids that
@@ -173,6 +168,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives the items the ids the device assigned to them and remembers the ids they had.
+        /// </summary>
+        void ApplyItemIds(PlaylistItemNode[] members)
+        {
+            // A response may leave the members out. The items then keep the ids they have.
+            if (members == null)
+            {
+                return;
+            }
+
+            // A non-zero oldid maps a local item id to the server's id. For example, an item
+            // created with random id 12345 that comes back with oldid 12345 and id 7 gets Id 7.
+            Dictionary<int, int> assigned = new Dictionary<int, int>();
+            foreach (PlaylistItemNode itemNode in members)
+            {
+                if (itemNode.oldid != 0 && !assigned.ContainsKey(itemNode.oldid))
+                {
+                    assigned.Add(itemNode.oldid, itemNode.id);
+                }
+            }
+
+            // Each item is looked up once, so an id assigned here is never mistaken for the old id
+            // of another item.
+            int newId;
+            foreach (PlaylistItem item in this.Items)
+            {
+                if (assigned.TryGetValue(item.Id, out newId))
+                {
+                    item.Id = newId;
+                }
+            }
+
+            // Ids replaced by earlier saves must follow an item that is renumbered again.
+            foreach (int formerId in new List<int>(this.formerItemIds.Keys))
+            {
+                if (assigned.TryGetValue(this.formerItemIds[formerId], out newId))
+                {
+                    this.formerItemIds[formerId] = newId;
+                }
+            }
+            foreach (KeyValuePair<int, int> pair in assigned)
+            {
+                this.formerItemIds[pair.Key] = pair.Value;
+            }
+        }
+
         public IAsyncTask Save(SyncItemCompletedHandler callback, object userState)
         {
             // Returns null when there is nothing to send, for example in clean state or for a
@@ -190,6 +232,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the id is the playlist's current id or the local id it was created with.
+        /// </summary>
+        public bool IsKnownAs(int id)
+        {
+            return this.Id == id || (this.localId.HasValue && this.localId.Value == id);
+        }
+
+        /// <summary>
+        /// Finds an item by its current id or by an id it had before a save. Returns null when no
+        /// item matches.
+        /// </summary>
+        public PlaylistItem FindItem(int id)
+        {
+            // Current ids win, because the device may assign an id that another item used to have.
+            PlaylistItem found = this.FindItemByCurrentId(id);
+            int currentId;
+            if (found == null && this.formerItemIds.TryGetValue(id, out currentId))
+            {
+                found = this.FindItemByCurrentId(currentId);
+            }
+            return found;
+        }
+
+        PlaylistItem FindItemByCurrentId(int id)
+        {
+            foreach (PlaylistItem item in this.Items)
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         #region IDataItem Members
 
         /// <summary>
